The dependency property change handling in the column-aware data grid repeats the same boilerplate four times. Each registered property has its own static callback that checks the sender is the grid and forwards to one instance member, and the fixed-ids case even needs a second method of the same name. The display-index callback also contains a branch that can never run. I want each property registration to say directly what a change does, with the sender check written once and the unreachable code gone. Every callback must behave exactly as it does today.

Today four dependency properties on the grid have change callbacks: ColumnsSource, SyncDisplayIndices, FixedColumnIds and SortColumn. Each registration names a private static method: DataGridColumnSourceChanged, DataGridSyncDisplayIndicesChanged, FixedColumnIdsChanged and DataGridSortColumnPropertyChanged. All four have the same shape. They do a pattern match of the DependencyObject against ColumnAwareDataGrid, return if it fails, and otherwise make one or two calls on the matched grid. The event args are never read. So the file carries four copies of the same guard, and what a property change actually does sits far from the registration that triggers it.

FixedColumnIds is the most awkward case. Its static callback is called FixedColumnIdsChanged and forwards to a private instance method that is also called FixedColumnIdsChanged, whose only body is a call to InitializeColumns. The instance method exists only to have something to forward to. The shared name means a reader has to check the overloads to see which one the registration refers to.

OnDisplayIndicesChanged has a separate problem. It returns early when SyncDisplayIndices is false. It then tests SyncDisplayIndices again and has an else branch that unsubscribes OnColumnDisplayIndexChanged. After the early return the property is always true, so the else branch is dead. The method's real effect is simple: when the property becomes true, it adds another subscription to ColumnDisplayIndexChanged. That comes on top of the one the constructor always makes. Turning the property off does nothing.

My plan is one small static factory that takes an Action<ColumnAwareDataGrid> and returns a PropertyChangedCallback. The callback it returns does the pattern match once and calls the action only when the sender is a ColumnAwareDataGrid. Each registration then passes a lambda saying what happens. ColumnsSource calls OnColumnsSourceChanged and then raises ColumnOrderChanged, in that order, as the old static did. SyncDisplayIndices calls OnDisplayIndicesChanged. FixedColumnIds calls InitializeColumns directly. SortColumn calls OnSortColumnChanged. With that in place, the four static callbacks and the instance FixedColumnIdsChanged have no remaining uses, so they go.

I also considered keeping the static methods and only sharing the guard through a helper that returns the grid or null. That removes less: there would still be four named methods whose only job is to forward. The factory approach puts the behaviour at the registration, where the property's doc comment already describes it. The comment on ColumnsSourceProperty says a change rebuilds through OnColumnsSourceChanged and then raises ColumnOrderChanged. The lambda now states exactly that.

One thing to check is static initialisation order. The DependencyProperty fields are static readonly and are initialised in textual order. The factory, however, is a static method, not a field, so it can be called from those initialisers wherever it appears in the class. The lambdas capture nothing. They only call members on the grid they receive, so two delegates per property, the lambda and the callback wrapping it, are created during type initialisation, where the method-group conversions create one today. Raising ColumnOrderChanged on another instance from inside the class is allowed, because it is a field-like event declared in this type.

For OnDisplayIndicesChanged I only keep the reachable branch: if SyncDisplayIndices is true, subscribe OnColumnDisplayIndexChanged. That leaves the behaviour exactly as it is. Whether this extra subscription is wanted at all is a separate question. The handler probably just writes the same DisplayIndex to the model again, so a second run should be harmless. But dropping the subscription would change how many times the handler fires, and a refactor should not do that. I document the current effect on the method instead: turning the property on adds a subscription, turning it off removes nothing.

Edge cases. When the sender is not a ColumnAwareDataGrid, nothing runs, as before. In practice that cannot happen, because the owner type is ColumnAwareDataGrid and derived grids such as GroupingDataGrid still match. Setting ColumnsSource to null still calls OnColumnsSourceChanged. Through InitializeColumns that rebuilds from the added columns only, and ColumnOrderChanged is still raised afterwards. Setting SortColumn to null still reaches OnSortColumnChanged, which clears every arrow. OnColumnsSourceChanged stays a protected virtual member, so a derived override is still dispatched through the lambda.

Here is an example. Take a grid with source columns A and B, both with DisplayIndex -1, and set FixedColumnIds to a list containing "b". Today the static FixedColumnIdsChanged calls the instance FixedColumnIdsChanged, which calls InitializeColumns. ColumnOrder then puts B first and sets fixedColumnCount to 1. With the new registration the lambda calls InitializeColumns directly, so the order is the same B then A, with a count of 1.

A second example is setting SortColumn to the model for B. Before and after, the only thing that runs is OnSortColumnChanged. It clears SortDirection on every mapped grid column and marks B's column Ascending, unless B's model holds Descending. Setting SyncDisplayIndices from false to true adds one subscription in both versions. Setting it back to false does nothing in both.

Nothing outside this file referred to the removed statics, since they were private. Callers such as GroupingDataGrid only use the public surface, like SyncDisplayIndicesToModel and the type itself as a template part, and that does not change. The public property wrappers, the field names of the dependency properties and the ColumnOrderChanged event stay as they are.

A test should pin down four things. Assigning ColumnsSource raises ColumnOrderChanged exactly once, and only after the Columns collection has been rebuilt. Changing FixedColumnIds rebuilds the columns with the matching ids at the front. Assigning SortColumn leaves exactly one grid column with a sort direction. Toggling SyncDisplayIndices still leaves display index changes copied to the models. Running these before and after the refactor should give identical results.

@@ -39,7 +39,11 @@
             "ColumnsSource", 
             typeof(IEnumerable<IDataColumn>), 
             typeof(ColumnAwareDataGrid),
-            new PropertyMetadata(null, DataGridColumnSourceChanged));
+            new PropertyMetadata(null, CreateGridCallback(dataGrid =>
+            {
+                dataGrid.OnColumnsSourceChanged();
+                dataGrid.ColumnOrderChanged?.Invoke(dataGrid, EventArgs.Empty);
+            })));
 
         public static readonly DependencyProperty GroupedHeaderStyleProperty = DependencyProperty.Register(
             "GroupedHeaderStyle", 
@@ -63,7 +67,7 @@
                 "SyncDisplayIndices",
                 typeof(bool),
                 typeof(ColumnAwareDataGrid),
-                new PropertyMetadata(false, DataGridSyncDisplayIndicesChanged));
+                new PropertyMetadata(false, CreateGridCallback(dataGrid => dataGrid.OnDisplayIndicesChanged())));
 
 
         /// <summary>
@@ -74,7 +78,7 @@
             "FixedColumnIds",
             typeof(IEnumerable<string>),
             typeof(ColumnAwareDataGrid),
-            new PropertyMetadata(null, FixedColumnIdsChanged));
+            new PropertyMetadata(null, CreateGridCallback(dataGrid => dataGrid.InitializeColumns())));
 
         /// <summary>
         /// Binds two-way by default, so the model picked by a header click in OnSorting reaches a
@@ -85,7 +89,7 @@
             typeof(IDataColumn),
             typeof(ColumnAwareDataGrid),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, 
-                DataGridSortColumnPropertyChanged));
+                CreateGridCallback(dataGrid => dataGrid.OnSortColumnChanged())));
 
         /// <summary>
         /// Two-way map between a model and its grid column; the reverse lookup is how grid events
@@ -418,41 +422,31 @@
             return dataColumn;
         }
 
-        private static void DataGridColumnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (!(d is ColumnAwareDataGrid dataGrid))
-            {
-                return;
-            }
-
-            dataGrid.OnColumnsSourceChanged();
-            dataGrid.ColumnOrderChanged?.Invoke(dataGrid, EventArgs.Empty);
-        }
-
-        private static void DataGridSyncDisplayIndicesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (!(d is ColumnAwareDataGrid dataGrid))
-            {
-                return;
-            }
-
-            dataGrid.OnDisplayIndicesChanged();
-        }
-
+        /// <summary>
+        /// Wraps a grid-level handler as a property changed callback, so each registration states
+        /// what a change does without repeating the check that the sender is this grid type.
+        /// </summary>
+        private static PropertyChangedCallback CreateGridCallback(Action<ColumnAwareDataGrid> handler)
+        {
+            return (d, e) =>
+            {
+                if (d is ColumnAwareDataGrid dataGrid)
+                {
+                    handler(dataGrid);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Only turning SyncDisplayIndices on has an effect, adding one more subscription to
+        /// ColumnDisplayIndexChanged next to the one made in the constructor; turning it off
+        /// removes nothing.
+        /// </summary>
         private void OnDisplayIndicesChanged()
         {
-            if (!SyncDisplayIndices)
-            {
-                return;
-            }
-
             if (SyncDisplayIndices)
             {
                 ColumnDisplayIndexChanged += OnColumnDisplayIndexChanged;
-            }
-            else
-            {
-                ColumnDisplayIndexChanged -= OnColumnDisplayIndexChanged;
             }
         }
 
@@ -879,31 +873,6 @@
         {
             dataColumn.PropertyChanged -= DataColumnPropertyChanged;
         }
-
-        private static void DataGridSortColumnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (!(d is ColumnAwareDataGrid dataGrid))
-            {
-                return;
-            }
-
-            dataGrid.OnSortColumnChanged();
-        }
-
-        private static void FixedColumnIdsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (!(d is ColumnAwareDataGrid dataGrid))
-            {
-                return;
-            }
-
-            dataGrid.FixedColumnIdsChanged();
-        }
-
-        private void FixedColumnIdsChanged()
-        {
-            InitializeColumns();
-        }
  
         /// <summary>Exposes the <see cref="BeginUpdateSelectedItems"/> method.</summary>
         public void BeginUpdateSelectedItems()
